The guide line is sized and placed only once, half a second after it is attached to the racket. If the racket later moves in depth, or the floor scaling above it changes, the line drifts off world z 0 and no longer has its intended world height, so it can end up out of view or the wrong length. Please make the line hold its fixed world height, world z 0 and the racket's x and y for as long as it exists. The starting result in both point modes, including the different widths, should stay as it is.

The coroutine parents the guide to the racket, waits 0.5 seconds and then does all its work in one pass. It derives the parent chain's y scale, divides lossy_y by it to get a local y, zeroes the local position and subtracts the parent's z so the guide lands on world z 0. After that nothing touches the guide again, because Update is empty. What is stored on the transform is a local scale and a local offset, and both are right only for the parent as it was at that moment.

The existing comments already say the parent values are not constants. The y scale is described as changing with the floor's scaling, and the Z region says the line has to be moved to follow the camera's Z axis. So the intent is a line that holds still in world terms, while the code delivers that only at one instant. I do not know from here which objects move the floor or the racket in depth during play, but the code is plainly written with that in mind.

A worked case shows the drift. Take an unrotated racket at (1, 2, 5) with a world scale of 4 on every axis. The present lines give a local y of 2.8 / 4 = 0.7 and a world position of (1, 2, 0), which is correct. If the racket then moves to z 7, the guide goes along to z 2. If instead the scale doubles to 8, the height becomes 0.7 * 8 = 5.6, and the offset of -5 grows to -10, so the guide sits at z -5. With the fit repeated, the first move leaves it at z 0, and the second gives a local y of 2.8 / 8 = 0.35, so the height is 2.8 again and z is 0.

The repeated step needs to exist once, and today it is written out twice. Both branches compute parent_y, set the y scale and correct the position with the same statements; what really differs is the x scale of 1 in modeTwo and 2 otherwise. I therefore keep the branches for the mode-specific width and the rotation reset, and move the sizing and placement into one method, fit_to_racket, which the coroutine calls after the branches. The height variable in the else branch goes too, since the y it produces is overwritten straight away.

For the repetition I use LateUpdate in place of the empty Update. Racket movement probably happens in some Update, and a guide fitted in its own Update could run before that and trail by a frame. Looping inside the coroutine has the same weakness, since a plain yield resumes before LateUpdate with no promise about later movers. Detaching the guide and copying the racket's position would remove the scale arithmetic, but it would also change the hierarchy and the meaning of the x scale, which is relative to the racket today. Keeping the parent is the smaller change.

LateUpdate must not act during the half second wait, because the mode's width and the zeroed rotation are not applied yet and the wait is evidently there to let the scene settle. A flag, is_set, starts false and turns true right after the first fit. Before that the guide behaves exactly as it does now.

I want the per-frame step to own as little as possible. It writes the y scale and the world position, and reads back the current x and z scale instead of forcing them. It also leaves rotation alone: a comment in the else branch speaks of the line rotating toward a goal, so other code may well turn the guide after setup, and resetting the angles every frame would fight that. Position is different, since the point is to hold it on the racket. Whether any other script moves or detaches the guide still has to be checked.

Reading transform.parent.lossyScale.y directly matches the old quotient of the guide's own lossy and local y while its local rotation is zero, and it does not depend on the guide's last local y. That matters once the step repeats: with a parent y of 0 the division yields infinity, and the old quotient would then be computed from that bad value. I skip the scale when parent_y is 0, keep the previous local y, and the next frame with a real scale corrects it.

LocalGame adds this component with a plain AddComponent call, so nothing changes for it: no new arguments and no setup. A play mode test should check that after the wait the local x is 1 in modeTwo and 2 otherwise, with height 2.8 and z 0. It should then move and rescale the racket and assert the same height and z one frame later, and confirm that a rotation given to the guide after setup survives.

@@ -1,8 +1,8 @@
 /*
- * Attaches a guide line object to the racket found in the scene. After a short wait it resizes the
- * line so its world height equals lossy_y, then moves it to world z 0 while keeping the racket's x
- * and y. Both branches of set_position do the same scaling and placement. The only difference is
- * the x scale left on the line: 1 in mode two and 2 otherwise.
+ * Attaches a guide line object to the racket found in the scene. After a short wait, and then on
+ * every frame, it resizes the line so its world height equals lossy_y and puts it at world z 0 with
+ * the racket's x and y. The branches of set_position differ only in the x scale they give the
+ * line: 1 in mode two and 2 otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     private const float r = 30; //puckが1ゲームにかける平均時間
 
     private const float lossy_y = 2.8f;//ガイドラインの長さ
+
+    private bool is_set = false;//初期位置の設定が終わったかどうか
 
     /// <summary>
     /// Uses the first active Racket_Local; in a scene without one, Start throws before the
@@ -30,8 +32,8 @@
 
     IEnumerator set_position() {
         transform.parent = rac.transform;
-        // The scale is computed after the wait, using the parent chain's scale as it stands at
-        // that moment.
+        // The line is fitted for the first time after the wait; from then on LateUpdate keeps it
+        // fitted to the parent chain's current scale and position.
         yield return new WaitForSeconds(0.5f);
         GameManager_Local gm_local = FindObjectOfType<GameManager_Local>();
         MeScale = transform.localScale; //初期のfloor倍率におけるガイドラインの長さを計算して直したりするのに使う
@@ -39,44 +41,47 @@
         if (gm_local.pt_m == GameManager_Local.PointType_Remote.modeTwo) {
             transform.localScale = new Vector3(1, 1, 1f);//GuidParentのscaleを1に
             transform.localEulerAngles = new Vector3(0, 0, 0);//回転を全部０に直して
-            // With the local y scale set to 1, this is the parent chain's world y scale; e.g. 4
-            // gives a local y of 2.8 / 4 = 0.7, so the world height is 2.8.
-            float parent_y = transform.lossyScale.y/transform.localScale.y;//迷路からのサイズ規定値(floorのスケーリングによって変わる）
-            transform.localScale = new Vector3(transform.localScale.x, lossy_y/parent_y, transform.localScale.z);//ガイドラインが目標サイズと同じになるように逆数をかける。floor_puk(parentPlane)が10倍のサイズのとき、ガイドラインも10倍。
-            #region カメラのZ軸修正
-            //親平面が遠くにあったら親からの相対位置ではガイドラインは出てこないから、カメラのZ軸に動きに合わせてガイドラインを動かす必要がある。
-            Vector3 parentpos = transform.parent.position;
-            // With local position zero the object sits on the parent's origin, so subtracting the
-            // parent's z puts it at world z 0; a parent at (1, 2, 5) leaves the guide at (1, 2,
-            // 0).
-            transform.localPosition = new Vector3(0, 0, 0);
-            Vector3 MyPos = transform.position;
-            transform.position = new Vector3(MyPos.x, MyPos.y, MyPos.z - parentpos.z);
-            #endregion
         }
         else
         {
             //親がステートレスの場合、親からの相対位置でしか設定できないためガイドラインが横方向にわざわざ長いのを作って、ステートレスゴールの場所から自分を最短距離に回転するためにあるステートレスゴールの長さ＋向かい側までの長さに直した。
-            float height = 10;
-            // The y of this scale is replaced two lines down, so only the x of 2 remains.
-            transform.localScale = new Vector3(2, height * 2, 1f);
+            // Only the x of 2 matters here; fit_to_racket sets the y.
+            transform.localScale = new Vector3(2, 1, 1f);
             transform.localEulerAngles = new Vector3(0, 0, 0);//回転を全部０に直して
-            float parent_y = transform.lossyScale.y / transform.localScale.y;//迷路からのサイズ規定値(floorのスケーリングによって変わる）
-            transform.localScale = new Vector3(transform.localScale.x, lossy_y / parent_y, transform.localScale.z);//ガイドラインが目標サイズと同じになるように逆数をかける。floor_puk(parentPlane)が10倍のサイズのとき、ガイドラインも10倍。
-
-            #region カメラのZ軸修正
-            //親平面が遠くにあったら親からの相対位置ではガイドラインは出てこないから、カメラのZ軸に動きに合わせてガイドラインを動かす必要がある。
-            Vector3 parentpos = transform.parent.position;
-            transform.localPosition = new Vector3(0, 0, 0);
-            Vector3 MyPos = transform.position;
-            transform.position = new Vector3(MyPos.x, MyPos.y, MyPos.z - parentpos.z);
-            #endregion
         }
         #endregion
+        fit_to_racket();
+        is_set = true;
     }
 
-    void Update()
+    /// <summary>
+    /// Gives the line a world height of lossy_y and puts it at the racket's x and y, at world z 0.
+    /// The rotation and the x scale are left as they are.
+    /// </summary>
+    void fit_to_racket()
     {
+        // The parent chain's world y scale; e.g. 4 gives a local y of 2.8 / 4 = 0.7, so the world
+        // height is 2.8.
+        float parent_y = transform.parent.lossyScale.y;//迷路からのサイズ規定値(floorのスケーリングによって変わる）
+        // No local y fits a parent scale of 0, so the last one stays until the scale is back.
+        if (parent_y != 0)
+        {
+            transform.localScale = new Vector3(transform.localScale.x, lossy_y / parent_y, transform.localScale.z);//ガイドラインが目標サイズと同じになるように逆数をかける。
+        }
+
+        //親平面が遠くにあったら親からの相対位置ではガイドラインは出てこないから、カメラのZ軸に動きに合わせてガイドラインを動かす必要がある。
+        // A parent at (1, 2, 5) leaves the guide at (1, 2, 0).
+        Vector3 parentpos = transform.parent.position;
+        transform.position = new Vector3(parentpos.x, parentpos.y, 0f);
+    }
+
+    // Runs after every Update, so the racket's movement of this frame is already included.
+    void LateUpdate()
+    {
+        if (is_set)
+        {
+            fit_to_racket();
+        }
        
     }
 }
